The converter that turns an activity or button action into a device name spells out the same device lookup five times, once per action kind. An action whose kind is already known but whose device is missing still runs through the checks for every other kind before it yields nothing. Make the rule for getting from a device ID to a displayed name exist once, and let the first matching kind settle the answer. The grid must show what it shows today: the delay text, the device name, or nothing. Comments should match the resulting behaviour.

Convert handles delay actions first and then tries five kinds in order: command, channel, power, input and button command. For each one it casts with `as`, checks the cast, checks that DeviceId is not null, unwraps the ID, casts it to long, asks GlobalState.Account for the device, checks the device, and returns its Name. Only the cast and the variable name differ between the five copies. The comment in the command branch even says that the same steps repeat for each kind below.

The cost of that repetition is in maintenance. The rule "no ID or no such device means no name" is not written down as a rule; it emerges from five nested pairs of conditions that happen to agree. If someone wants to alter how a device is found, or what stands in for an unresolved one, they have to make the same alteration five times, and missing one gives a grid column that behaves differently for one kind of action. Nothing in the code would point that out.

The second awkwardness is the fall-through. When a command action has no DeviceId, or the account has no device for it, control leaves the command block and goes on to ask whether the value is a channel, power, input or button action. The kind is already known at that point, so those questions add nothing. A reader has to work through all of them to conclude that the result is null, and a comment is needed to explain why the method does not simply return.

I want to split the two concerns. Convert should decide which kind of action it has and which ID that action carries, and a single private method, GetDeviceName, should turn an ID into a name. Each branch then becomes a type test followed by a return. The helper takes a nullable long and answers null both for a missing ID and for an ID with no device, so the rule for unresolved devices sits in one place with a summary above it.

An obvious alternative is a shared base type or interface that exposes DeviceId, which would reduce the five tests to one. I cannot assume such a type exists, and introducing one would mean touching the action classes, which is far more than this converter needs. Reading DeviceId by reflection would drop the type tests too, but it trades compile-time checking for a string, and it would start giving names to any other action type that happens to have a property called DeviceId. Keeping the five explicit tests preserves exactly which kinds are recognised.

The ID conversion needs a little care. Today the code calls DeviceId.Value and casts the result to long, after a null check. Casting the nullable property to long? does the same in one step: null stays null, and a present value goes through the same numeric conversion. It also avoids having to know the underlying type of DeviceId, which the present explicit cast suggests may not be long. The account is still queried only when there is an ID, because the helper returns before touching GlobalState when the argument is null.

I make the helper return object rather than string. Convert already returns object and hands back device.Name as it is, so object keeps that contract without claiming anything about the declared type of Name. It is probably a string, but nothing here depends on it. The method can be static, since it uses only its argument and the global account state.

Take a ChannelActivityAction with DeviceId 42, where the account has device 42 named "Living room TV". Now, the command cast gives null, the channel block finds the device and returns "Living room TV". Afterwards, the command cast still gives null, the channel branch passes 42 to GetDeviceName, and the same name comes back. If the same action has a null DeviceId, the present code skips the lookup, tries the power, input and button casts, and reaches the final return null. The new code returns null directly from the channel branch.

Returning early could only matter if one value matched two of the tested kinds, for instance if one action class derived from another. Even then both would probably share one inherited DeviceId, so the later branch would repeat the same failed lookup and also end in null. The class hierarchy is still worth a quick check for a DeviceId that hides a base property, as that is the one arrangement where the order of the tests could show through.

Two comments stop being true and have to change with the code. The one above the command test says control falls through to the remaining checks, so it should now say that the first matching kind settles the result. The one above the last return mentions actions whose device cannot be resolved, but those no longer get that far; only unrecognised types do. The remark about unwrapping and repeating the steps goes away with the repetition it describes.

Tests should pin the visible outcomes, not the structure. For each of the five kinds there are three cases: an ID that resolves gives the device's Name, an ID without a device gives null, and a null ID gives null. Both delay kinds should still give DelayDescription, and an unrelated object should give null. The null ID cases are also worth running with no account set up, because neither the present code nor the new code needs the account for them.

@@ -26,68 +26,46 @@
             if ((value is DelayActivityAction) || (value is ButtonDelayAction))
                 return Library_UserControls_CommonControls_DragDropActionsDataGrid.DelayDescription;
 
-            // If the ID is missing or matches no device, control falls through to the remaining
-            // checks instead of returning.
+            // The first matching kind settles the result; a missing ID or an unknown device shows
+            // no name.
             var commandAction = value as CommandActivityAction;
             if (commandAction != null)
-            {
-                if (commandAction.DeviceId != null)
-                {
-                    // The nullable ID is unwrapped and cast to long for the account lookup; the
-                    // same steps repeat for each action kind below.
-                    var device = GlobalState.Account.GetDeviceById((long)commandAction.DeviceId.Value);
-                    if (device != null)
-                        return device.Name;
-                }
-            }     
+                return GetDeviceName((long?)commandAction.DeviceId);
+
             var channelAction = value as ChannelActivityAction;
             if (channelAction != null)
-            {
-                if (channelAction.DeviceId != null)
-                {
-                    var device = GlobalState.Account.GetDeviceById((long)channelAction.DeviceId.Value);
-                    if (device != null)
-                        return device.Name;
-                }
-            }
+                return GetDeviceName((long?)channelAction.DeviceId);
 
             var powerAction = value as PowerActivityAction;
             if (powerAction != null)
-            {
-                if (powerAction.DeviceId != null)
-                {
-                    var device = GlobalState.Account.GetDeviceById((long)powerAction.DeviceId.Value);
-                    if (device != null)
-                        return device.Name;
-                }
-            }
+                return GetDeviceName((long?)powerAction.DeviceId);
 
             var inputAction = value as InputActivityAction;
             if (inputAction != null)
-            {
-                if (inputAction.DeviceId != null)
-                {
-                    var device = GlobalState.Account.GetDeviceById((long)inputAction.DeviceId.Value);
-                    if (device != null)
-                        return device.Name;
-                }
-            }
+                return GetDeviceName((long?)inputAction.DeviceId);
 
             var buttonAction = value as ButtonCommandAction;
             if (buttonAction != null)
-            {
-                if (buttonAction.DeviceId != null)
-                {
-                    var device = GlobalState.Account.GetDeviceById((long)buttonAction.DeviceId.Value);
-                    if (device != null)
-                        return device.Name;
-                }
-            }
+                return GetDeviceName((long?)buttonAction.DeviceId);
 
+            // Unrecognized action types show no name.
+            return null;
+        }
 
-            // Unrecognized action types, and actions whose device cannot be resolved, show no
-            // name.
-            return null;
+        /// <summary>
+        /// Gives the name of the account device with the given ID, or null if the ID is missing
+        /// or matches no device. Every action kind that targets a device gets its text here.
+        /// </summary>
+        private static object GetDeviceName(long? deviceId)
+        {
+            if (deviceId == null)
+                return null;
+
+            var device = GlobalState.Account.GetDeviceById(deviceId.Value);
+            if (device == null)
+                return null;
+
+            return device.Name;
         }
 
         /// <summary>
